The previous-year project status chart should include only projects it can actually show. Today a project whose status is none of the four charted ones still adds 1 to its category's total, and a category made up only of such projects still gets a row with zero for every status. The result is a category with no bars, and totals higher than the statuses beneath them. Projects in any other status should neither create a category nor raise a total. Categories with charted projects must keep their per-status figures exactly as they are.

The status part of `boh` goes through the recruiting projects and uses `chartData` as a scratch record for each one. It sets `RealValue` to 1 for every project, sets `RealValue2` to `RealValue5` to 0, and then compares the text from `getRecruitmentProjectStatus` with four labels. A match raises exactly one of the four status values to 1. If nothing matches, the chain simply ends, and the project carries on with a total of 1 and no status at all.

After the chain there is a guard that looks designed to catch this. It only lets a project into the maps if at least one of the five values is non-zero. But its first operand is `chartData.RealValue != 0m`, and `RealValue` was set to `1m` a few lines earlier without being touched since. The condition is therefore true for every project and filters nothing. I read it as an attempt to keep empty contributions out, defeated by the inclusion of the one value that can never be empty.

The consequence follows from the role of `map`. The comment where it is created says that it holds the project count per category and also drives the output loop, so only categories found in it get a row. A project with an uncharted status inserts its category into `map`, and so that category earns a row even though no status bucket has anything for it.

Take a category "Finance" with a single project whose status text equals none of the four labels. Under the present lines `map` ends up with 1 for "Finance", while `map6`, `map7`, `map8` and `map9` each hold 0. The category gets a row with a total of 1 and four zero status values, which on a chart of statuses is a name with nothing above it. With the new lines the project is skipped before any insert, "Finance" is in none of the maps, and no row is written for it.

A mixed category shows the other half of the problem. Suppose "Sales" has three projects, two with the status text of `@SYS106750` and one with some other status. At present `map` holds 3 and `map6` holds 2, with 0 in the remaining three, so the total exceeds the sum of the statuses by one. Afterwards `map` and `map6` both hold 2 and the other three still hold 0. The status figures are unchanged; only the total moves, and it now agrees with its parts.

The smallest repair would be to drop the `RealValue` operand from the guard and leave the rest alone. That gives the right maps, but it leaves a project briefly counted in the scratch record and then rejected by a four-way comparison that only restates what the label chain has just decided. I prefer to put the decision where it is made: a final `else` on the chain that moves on to the next project. Once that exists the guard has no work left, so it goes, and the five inserts sit directly in the loop.

With that shape it makes sense to set `Category`, `IntValue` and `RealValue` after the chain rather than before it. Everything below the `else` then applies to a project that has one of the four statuses, and `RealValue` being 1 is true by construction. It also means `getCategory` is no longer called for a skipped project. It is probably a plain lookup whose result was only used as the map key, but I should check that it has no side effect that anyone depends on.

I also considered gathering the unmatched projects in a fifth bucket so that nobody's project disappears from view. That would need another value in the temporary table and another series on the form, which is a new feature rather than a correction. Those projects have no status value in this chart today either, so leaving them out loses no bar that a user can currently see. The only thing that goes is the inflated total and the empty category.

The four zero assignments have to stay at the top of the loop. The scratch record is reused, so a project matching the second label after one matching the first would otherwise keep `RealValue2` at 1 and be counted twice. Skipping a project leaves the previous `Category` and `RealValue` in the buffer, but that is harmless: the next project that gets past the chain overwrites them before the inserts, and a skipped one never reaches them.

One more outcome becomes possible. If every project in the selected range has an uncharted status, the maps stay empty and the previous-year table comes back with no rows, where it used to hold rows with a total and zero for every status. An empty table is already a legitimate result, since the comment before the return says so for the case where no branch fills it. Other code in the form returns the result of `boh` straight on, and its signature and return type are untouched, so those calls still compile. Whatever finally binds the data probably copes with an empty table already, but that is worth confirming.

Several comments become false or incomplete and need mending with the code: the file header's account of what is counted, the description of `map`, the note that every project adds 1 whatever its status, the worked example beside the inserts, and the remark about when the returned buffer is empty. I also want the summary of `boh` to state the rule. The chart for the current year is probably built by similar logic elsewhere, and it should be checked so that the two charts count alike.

A test should pin down the two cases above: a category with only uncharted projects gets no row, and a mixed one has a total equal to the sum of its four status values. It should also cover one project for each of the four labels, in sequence and within one category, expecting a total of 4 and 1 in each status, because that proves both that the chain still reaches the last label and that nothing leaks from one project to the next. A run with only uncharted projects should return an empty table.

@@ -2,9 +2,10 @@
  * Builds the previous-year hiring summary chart data for this form and supplies the values that
  * identify its saved last-value settings. The chart method empties the form's previous-year
  * temporary table and switches which chart containers are visible. It then hands the simplest case
- * to a separate fill method, or queries recruiting projects itself, counts them per category and
- * per status in parallel maps, and writes one row per category. The remaining methods return the
- * current company, the current user, the form element type and the form name.
+ * to a separate fill method, or queries recruiting projects itself, counts those with one of the
+ * four charted statuses per category and per status in parallel maps, and writes one row per
+ * category. The remaining methods return the current company, the current user, the form element
+ * type and the form name.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -27,6 +28,10 @@
         /// <summary>
         /// Fills the hiring summary chart data of the previous year.
         /// </summary>
+        /// <remarks>
+        /// The status chart covers only projects in one of its four statuses; a project in any
+        /// other status neither creates a category nor adds to a total.
+        /// </remarks>
         /// <returns>
         /// The hiring summary chart data temp table content - previous year
         /// </returns>
@@ -58,8 +63,8 @@
                 // same temporary data the form displays.
                 chartData.linkPhysicalTableInstance(this.RALRANORHiringSummaryPrevYearChartDataTmp);
 
-                // Holds the project count per category and also drives the output loop, so only
-                // categories found in it get a row.
+                // Holds the count of projects with a charted status per category and also drives
+                // the output loop, so only categories with at least one such project get a row.
                 Map map = new Map(Types.String, Types.Real);
 
                 // Project counts for these five categories are handed to
@@ -148,18 +153,16 @@
                     {
                         // The buffer is reused as a scratch record here; nothing is inserted until
                         // the aggregation loop below.
-                        chartData.Category = getCategory(recruiting.hrmRecruitingId);
-                        chartData.IntValue = 1;
-                        // RealValue counts the project itself, so every project adds 1 to its
-                        // category even when its status matches none of the four labels.
-                        chartData.RealValue = 1m;
+                        // All four status values start at 0 so that a project never inherits the
+                        // status of the one before it.
                         chartData.RealValue2 = 0m;
                         chartData.RealValue3 = 0m;
                         chartData.RealValue4 = 0m;
                         chartData.RealValue5 = 0m;
 
-                        // The status text is compared against four labels in turn, and at most one
-                        // of RealValue2 to RealValue5 becomes 1.
+                        // The status text is compared against four labels in turn. A match sets
+                        // exactly one of RealValue2 to RealValue5 to 1; without a match the project
+                        // is left out of the chart.
                         recruitingRequestStatus = getRecruitmentProjectStatus(recruiting.hrmRecruitingId);
                         if (EqualHelper.Equal(recruitingRequestStatus, LabelHelper.GetLabel("SYS", "@SYS106750")))
                         {
@@ -177,23 +180,28 @@
                         {
                             chartData.RealValue5 = 1m;
                         }
-
-                        if (chartData.RealValue != 0m
-                            || chartData.RealValue2 != 0m
-                            || chartData.RealValue3 != 0m
-                            || chartData.RealValue4 != 0m
-                            || chartData.RealValue5 != 0m)
-                        {
-                            // Each map adds this project's value to the category's running total,
-                            // starting from 0 on the first occurrence; for example, three projects
-                            // in category A, two of them matching the first label, leave map at 3
-                            // and map6 at 2 for A.
-                            map.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue, !map.exists(chartData.Category) ? (object)0 : map.lookup(chartData.Category)));
-                            map6.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue2, !map6.exists(chartData.Category) ? (object)0 : map6.lookup(chartData.Category)));
-                            map7.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue3, !map7.exists(chartData.Category) ? (object)0 : map7.lookup(chartData.Category)));
-                            map8.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue4, !map8.exists(chartData.Category) ? (object)0 : map8.lookup(chartData.Category)));
-                            map9.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue5, !map9.exists(chartData.Category) ? (object)0 : map9.lookup(chartData.Category)));
-                        }
+                        else
+                        {
+                            // A project in any other status has no bar in this chart, so it must
+                            // not create a category or raise a total.
+                            continue;
+                        }
+
+                        // Only projects with one of the four statuses get here, so RealValue always
+                        // equals the sum of RealValue2 to RealValue5.
+                        chartData.Category = getCategory(recruiting.hrmRecruitingId);
+                        chartData.IntValue = 1;
+                        chartData.RealValue = 1m;
+
+                        // Each map adds this project's value to the category's running total,
+                        // starting from 0 on the first occurrence; for example, three projects in
+                        // category A, two matching the first label and one matching the second,
+                        // leave map at 3, map6 at 2 and map7 at 1 for A.
+                        map.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue, !map.exists(chartData.Category) ? (object)0 : map.lookup(chartData.Category)));
+                        map6.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue2, !map6.exists(chartData.Category) ? (object)0 : map6.lookup(chartData.Category)));
+                        map7.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue3, !map7.exists(chartData.Category) ? (object)0 : map7.lookup(chartData.Category)));
+                        map8.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue4, !map8.exists(chartData.Category) ? (object)0 : map8.lookup(chartData.Category)));
+                        map9.insert(chartData.Category, PlusHelper.Plus(chartData.RealValue5, !map9.exists(chartData.Category) ? (object)0 : map9.lookup(chartData.Category)));
                     }
 
                     // Every key in map was inserted into all four status maps at the same time, so
@@ -214,8 +222,9 @@
                     }
                 }
 
-                // Returns the buffer linked to the form's previous-year table, which is empty
-                // whenever no branch filled it.
+                // Returns the buffer linked to the form's previous-year table. The table is empty
+                // when no branch filled it, and also when the status chart found no project with
+                // one of its four statuses.
                 return chartData;
             }
             finally
